Login currently leaves a half-finished session behind when it fails partway. The login response's identity and refresh tokens are saved as soon as they arrive, before the API key has been fetched. If the key request then fails, the caller is told the login failed, but the settings already hold the new identity and refresh tokens next to the previous session's access token. A later logout or token refresh then acts on that mixed state.

Login should be all-or-nothing, for both the id/password and the session-key forms. A login reported as failed must leave the stored tokens exactly as they were before it started.

Both `Login` overloads handle an OK login response the same way. They parse the body and write `response["AccessKey"]["Key"]` into `AuthenticationSettings.IdentityToken` and `response["RefreshKey"]["Key"]` into `RefreshToken`, and only then call `_GetAPIKey()`. The existing comment says this order is forced: the key request reads `IdentityToken` from the singleton for its `X-ACCESS-KEY` header, so the token has to be in the singleton first.

`_GetAPIKey` stores `AccessToken` only on success. On any failure it rewrites the status to `Unauthorized`, and the caller sees a failed login. The comment there admits the consequence. After a failed key fetch, `IdentityToken` and `RefreshToken` belong to the new session while `AccessToken` still belongs to the old one, even though the login was reported as failed. `Logout` sends whatever `IdentityToken` holds, so its comment about using "the IdentityToken from the last successful login" is wrong in exactly this case.

There is a second, smaller hole of the same kind. If the body contains `AccessKey.Key` but not `RefreshKey.Key`, the indexing chain throws on the second assignment. By then the first assignment has already run. The subscriber gets `OnError`, yet `IdentityToken` has been overwritten and `RefreshToken` has not.

The root cause is that the store is used as a scratch area for the key request. The singleton's `IdentityToken` only needs to be set early because `_GetAPIKey` reads it from there. I will have each `Login` parse both keys into locals first and pass them into `_GetAPIKey`. `_GetAPIKey` then puts the passed identity token in the header and writes all three tokens together, only after the key response has been parsed successfully. On a key failure nothing is written, so every token keeps whatever the last successful login left.

I considered a different approach: keep the early writes and roll them back on failure. That means snapshotting the three old values in `Login` and restoring them from the `Unauthorized` branch. It also needs restoring in an error path for the case where parsing the key body throws. It is more code, and it spreads the state handling over three places. Writing once, at the single point where success is known, is simpler.

I also considered clearing the tokens on failure, as `Logout` does on success. That would silently log out a user who was already signed in, just because a second login attempt failed. The existing "Tokens stored by an earlier login stay unchanged" comment shows that keeping the earlier session is already the intended behaviour for a failed login request, and I extend that to the key step.

What callers observe stays the same. Both overloads still return an `IObservable<LoginResponse>`. The status is still `OK` after a successful key fetch and `Unauthorized` after a failed one, and a malformed login or key body still surfaces as `OnError`. The only difference is what is left in `AuthenticationSettings` afterwards. The headers sent on the wire are identical: `X-ACCESS-KEY` still carries the identity token from the login response, now passed in rather than read back from the singleton. `_GetAPIKey` is private, so changing its signature touches only these two call sites.

Here is an example where the login returns `AccessKey.Key` "A2" and `RefreshKey.Key` "R2", and the stored tokens were "A1"/"K1"/"R1" from a previous login. Today, if the key request comes back with an error, the settings end up as IdentityToken "A2", RefreshToken "R2", AccessToken "K1", and the caller sees Unauthorized. With the new lines the settings stay "A1", "K1", "R1", and the caller still sees Unauthorized. If instead the key request returns `{"Key":"K2"}`, both versions end with "A2", "K2", "R2" and status OK.

A second example covers a malformed login body `{"AccessKey":{"Key":"A2"}}`. Today `IdentityToken` becomes "A2" before the exception, and `RefreshToken` stays "R1". Now the exception happens while filling the locals, so nothing is stored. The same holds when the key body lacks `Key`: today the two tokens from the login response are already stored, and now nothing is. I will update the comments that describe the old order. The "must be stored before this call" note, the `_GetAPIKey` header comment, the note about tokens remaining set after a failed key fetch, and the parse-failure comment all need to state that nothing is stored.

A test should pin down three things. First, a successful login writes all three tokens. Second, with pre-existing tokens, an error or non-OK key response leaves them untouched while the response status is Unauthorized. Third, a login body missing `RefreshKey` produces `OnError` with `IdentityToken` unchanged. The session-key overload should get the same failed-key case, since it shares the new path.

@@ -47,15 +47,15 @@
                              {
                                  // If the body is not JSON, or AccessKey.Key or RefreshKey.Key is
                                  // absent, this parse-and-index chain throws, and subscribers get
-                                 // OnError instead of a LoginResponse.
+                                 // OnError instead of a LoginResponse. No token is stored in that case.
                                  var response = JObject.Parse(webResponseMessage.Content.ReadAsString());
 
-                                 Singleton<AuthenticationSettings>.Instance.IdentityToken = response["AccessKey"]["Key"].Value<string>();
-                                 Singleton<AuthenticationSettings>.Instance.RefreshToken = response["RefreshKey"]["Key"].Value<string>();
+                                 var identityToken = response["AccessKey"]["Key"].Value<string>();
+                                 var refreshToken = response["RefreshKey"]["Key"].Value<string>();
 
-                                 // The tokens must be stored before this call, because the key
-                                 // request reads IdentityToken for its X-ACCESS-KEY header.
-                                 return _GetAPIKey();
+                                 // The tokens are stored only once the key request has succeeded, so a
+                                 // failed login leaves the tokens of an earlier login untouched.
+                                 return _GetAPIKey(identityToken, refreshToken);
                              }
 
                              // Tokens stored by an earlier login stay unchanged when this request
@@ -94,10 +94,10 @@
                              {
                                  var response = JObject.Parse(webResponseMessage.Content.ReadAsString());
 
-                                 Singleton<AuthenticationSettings>.Instance.IdentityToken = response["AccessKey"]["Key"].Value<string>();
-                                 Singleton<AuthenticationSettings>.Instance.RefreshToken = response["RefreshKey"]["Key"].Value<string>();
+                                 var identityToken = response["AccessKey"]["Key"].Value<string>();
+                                 var refreshToken = response["RefreshKey"]["Key"].Value<string>();
 
-                                 return _GetAPIKey();
+                                 return _GetAPIKey(identityToken, refreshToken);
                              }
 
                              return Observable.Return(new LoginResponse(webResponseMessage));
@@ -145,13 +145,16 @@
         /// <summary>
         /// Get APIKey
         /// </summary>
+        /// <param name="identityToken">로그인 응답의 Access Key</param>
+        /// <param name="refreshToken">로그인 응답의 Refresh Key</param>
         /// <returns></returns>
-        private static IObservable<LoginResponse> _GetAPIKey()
+        private static IObservable<LoginResponse> _GetAPIKey(string identityToken, string refreshToken)
         {
             var requestMessage = new WebRequestMessage();
-            // The key request is sent with the IdentityToken that Login has just stored.
+            // The key request is sent with the IdentityToken that Login has just received,
+            // before anything is stored.
             requestMessage.RequestUri = "api/auth/keys/APIKey";
-            requestMessage.Headers.Add("X-ACCESS-KEY", Singleton<AuthenticationSettings>.Instance.IdentityToken);
+            requestMessage.Headers.Add("X-ACCESS-KEY", identityToken);
             requestMessage.Headers.Add("X-APP-TYPE", AuthenticationUtility.GetAppTypeString(Singleton<ProxySettings>.Instance.AccessType));
 
             var client = new WebClient() { BaseUri = new Uri(Singleton<ProxySettings>.Instance.AuthServiceEndPoint) };
@@ -160,17 +163,22 @@
             {
                 if (webResponseMessage.IsError == false && webResponseMessage.StatusCode == WebStatusCode.OK)
                 {
+                    // If the body is not JSON or Key is absent, this throws before any token is
+                    // stored, and subscribers get OnError.
                     var response = JObject.Parse(webResponseMessage.Content.ReadAsString());
+                    var accessToken = response["Key"].Value<string>();
 
-                    Singleton<AuthenticationSettings>.Instance.AccessToken = response["Key"].Value<string>();
-                    // IdentityToken and RefreshToken were stored before this request, so after a
-                    // failed key fetch they remain set while AccessToken keeps its previous value.
+                    // All three tokens are stored together, only once the whole login has succeeded.
+                    Singleton<AuthenticationSettings>.Instance.IdentityToken = identityToken;
+                    Singleton<AuthenticationSettings>.Instance.RefreshToken = refreshToken;
+                    Singleton<AuthenticationSettings>.Instance.AccessToken = accessToken;
                     webResponseMessage.StatusCode = WebStatusCode.OK;
                 }
                 else //업데이트 API Key 실패 로그인 실패로 간주
                 {
                     // Every key request failure is reported as Unauthorized, replacing the real
-                    // status, so callers see a failed login whatever the cause.
+                    // status, so callers see a failed login whatever the cause. The tokens of an
+                    // earlier login stay as they were.
                     webResponseMessage.StatusCode = WebStatusCode.Unauthorized;
                 }
                 return Observable.Return(new LoginResponse(webResponseMessage));
